Make the E-drive status reply state its wire layout and its status bits once each. Today every getter builds its own byte array by hand, the digital input field is spelled out twice, and the drive state bits appear as bare hex numbers in both the status text and the status colour, each with its own copy of the priority order. A correction to a position, a bit or the order can easily reach one copy and miss another, so that the text and colour disagree. Every value, text and colour that callers get today must stay the same.

This class turns a fixed-position frame of hex characters into numbers, and some of those numbers into a text and a colour. Nothing in it is computed wrongly as far as I can tell from the lines I am about to touch. The trouble is that the knowledge of the protocol is scattered: positions, widths, number base, bit meanings and bit priority are all repeated wherever they happen to be needed.

The getters are the plainest case. Each one lists its characters as separate Message indices in an array literal and then calls OptiBusMessage.AsciiBytesToInt with base 16. A four-character field such as the motor speed therefore carries four hand-written indices, 31 to 34, where the only facts are that it starts at 31 and is four characters long. One mistyped index in such a list would compile and return a plausible but wrong speed.

The digital input field goes a step further, because positions 9 and 10 are decoded once in getDigitalInputStatusInt and again in getDigitalInputStatus. isEnabled then takes the second result, a binary string, turns it into a character array, reverses it, builds a list of booleans and returns the first element. All of that answers one question, whether bit 0 of the value is set.

The drive state is where duplication matters most. The text method tests 0x01, 0x02, 0x10, 0x20 and 0x80 in that order, and the colour method separately tests 0x01 and then 0x02. The two agree today, but only because two chains happen to be written the same way round. If somebody decided that a trip should outrank running and changed only the text, a state of 0x03 would read as tripped and still be drawn in green. On a control screen that is a bad pair to get out of step.

For the fields I want one private helper, ReadHexField, which takes a start position and a length, copies that many bytes from Message and decodes them with the same call and the same base as now. Each getter then becomes a single line holding its two facts. I considered a table of named field descriptors at the top of the class, but each getter's name already says what the field is, so a table would only move the position away from the one place that uses it.

Copying in a loop through the Message indexer is deliberate. The array handed to AsciiBytesToInt has the same bytes in the same order as the literal had, so the decoder sees identical input. The maximum speed field, for instance, is read as positions 19, 20, 21 and 22 before and after. A range method on the collection would be shorter, but the indexer is what these getters already rely on, and I prefer not to depend on more of the collection than that.

The two scaling getters keep their size check. They read positions 35 and 36, and 37 to 40, only when the count equals MESSAGE_SIZE, and otherwise return 0. It is tempting to push that rule into the helper so that any field beyond the end yields 0, but that would quietly hide a wrong position in every other getter. The check belongs to the two fields that are optional, so only the decoding line inside it changes.

For the drive state I name the bits as constants and put the order of the five main ones in an array, MAIN_STATE_PRIORITY. GetLeadingStateBit returns the first entry of that array that is set in the state, or 0 if none is. The text and the colour both switch on that result, so there is only one order left to change. The constants have to be const rather than static readonly, as the message sizes are, because they serve as case labels.

An enum with the flags attribute would also name the bits, but the state travels as an int through getDriveStateInt and the private methods, so it would bring casts at every test without making the order any clearer. FirstOrDefault suits the search well, since its default for int is exactly the value I want for no match, and no status bit can be zero.

Take a state of 0x42. In the present lines 0x01 is clear and 0x02 is set, so the main text is Tripped; foldback is clear and 0x40 is set, so the sub text is Overload; the colour chain reaches its second test and gives red. With the new lines GetLeadingStateBit skips STATE_RUNNING and returns STATE_TRIPPED, which selects the same text and the same red, and the sub status tests the same two bits under their names.

The awkward input is 0x08 on its own. None of the five main bits is set, so the present chain assigns nothing, the main status stays empty and the sub status becomes FoldbackActive. GetLeadingStateBit returns 0 here, no case matches, and the outcome is the same. An empty main status is debatable, but giving it a text would be a visible change that belongs to a separate decision, so I keep it and say so in the comment. The colour switch likewise assigns nothing for such a state and leaves statusColor at the value it already holds.

The configuration register needs some care because 0x08 means two things in neighbouring tests: foldback in the drive state and overload in the register. Giving them separate names, STATE_FOLDBACK and CONFIG_OVERLOAD, removes that trap. The under-volts case compares the whole register with 1 and must not become a bit test, so CONFIG_UNDER_VOLTS is still compared with equality. A register of 9 therefore does not report under volts but, when neither state bit claims the sub status, does report overload, just as it does now.

For isEnabled, a digital input value of 5 gives the string 00000101 today, whose reversed first character is 1, hence true; a value of 4 gives 00000100 and false. Masking the integer with DIGITAL_INPUT_ENABLE gives 1 and 0 for those, so the answers match, and a value too wide for eight digits behaves the same because both approaches look only at the lowest bit. getDigitalInputStatus keeps its padded string and only takes its number from the integer getter.

The control monitor uses most of these getters, along with the text and the colour, so all public names and return types stay put. It also tests the drive state against 2 itself to decide whether to show a trip code; the new constants are private, so that literal remains its own. Tests should pin down one frame of each length with a distinct value in every field, the states 0x03, 0x42 and 0x08 for text and colour together, register values 1, 8 and 9, and digital inputs 4 and 5.

@@ -20,6 +20,28 @@
         private static readonly int MESSAGE_SIZE_OLD = 38;
         private static readonly int MESSAGE_SIZE = 44;
 
+        // Bits of the drive state field.
+        private const int STATE_RUNNING = 0x01;
+        private const int STATE_TRIPPED = 0x02;
+        private const int STATE_FOLDBACK = 0x08;
+        private const int STATE_STANDBY = 0x10;
+        private const int STATE_AUTO_TUNE = 0x20;
+        private const int STATE_OVERLOAD = 0x40;
+        private const int STATE_INHIBIT = 0x80;
+
+        // Order in which the state bits claim the main status and its colour. Foldback and
+        // overload are absent because they only feed the sub status.
+        private static readonly int[] MAIN_STATE_PRIORITY =
+        {
+            STATE_RUNNING, STATE_TRIPPED, STATE_STANDBY, STATE_AUTO_TUNE, STATE_INHIBIT
+        };
+
+        // Under volts is an exact value of the configuration register, overload is one of its bits.
+        private const int CONFIG_UNDER_VOLTS = 1;
+        private const int CONFIG_OVERLOAD = 0x08;
+
+        private const int DIGITAL_INPUT_ENABLE = 0x01;
+
         public OptibusStatusRequest_E_DriveMessageReply(List<byte> message) : base(message)
         {
         }
@@ -31,10 +53,20 @@
             }
         }
 
+        // Decodes length hex characters of the frame, starting at the given position.
+        private int ReadHexField(int position, int length)
+        {
+            byte[] field = new byte[length];
+            for (int n = 0; n < length; n++)
+            {
+                field[n] = Message[position + n];
+            }
+            return OptiBusMessage.AsciiBytesToInt(field, 16);
+        }
+
         public int getDriveStateInt()
         {
-            byte[] driveState = new byte[] { Message[5], Message[6] };
-            return OptiBusMessage.AsciiBytesToInt(driveState, 16);
+            return ReadHexField(5, 2);
         }
 
         public DriveStatusForDisplay GetDriveStatusMsgs()
@@ -49,20 +81,17 @@
 
         public int getTripCode()
         {
-            byte[] driveState = new byte[] { Message[7], Message[8] };
-            return OptiBusMessage.AsciiBytesToInt(driveState, 16);
+            return ReadHexField(7, 2);
         }
 
         public int getDigitalInputStatusInt()
         {
-            byte[] b = new byte[] { Message[9], Message[10] };
-            return OptiBusMessage.AsciiBytesToInt(b, 16);
+            return ReadHexField(9, 2);
         }
 
         public string getDigitalInputStatus()
         {
-            byte[] b = new byte[] { Message[9], Message[10] };
-            int i = OptiBusMessage.AsciiBytesToInt(b, 16);
+            int i = getDigitalInputStatusInt();
             // Convert.ToString with base 2 gives the bits most significant first, padded to at
             // least 8 characters: 5 becomes 00000101.
             string bitStr = Convert.ToString(i, 2).PadLeft(8, '0');
@@ -70,65 +99,48 @@
         }
         public bool isEnabled()
         {
-            char[] charArray = getDigitalInputStatus().ToCharArray();
-            // Reversing puts bit 0 first, so the result is bit 0 of the digital input value: 5
-            // gives true and 4 gives false. Values above 255 give a longer string, but the first
-            // reversed character is still bit 0.
-            Array.Reverse(charArray);
-            List<bool> statusList = new List<bool>();
-            foreach(char b in charArray)
-            {
-                statusList.Add(b == '1' ? true : false);
-            }
-            return statusList[0];
+            // Only bit 0 of the digital input value counts: 5 gives true and 4 gives false.
+            return (getDigitalInputStatusInt() & DIGITAL_INPUT_ENABLE) != 0;
         }
 
         public int getConfigurationRegister()
         {
-            byte[] b = new byte[] { Message[11], Message[12] };
-            return OptiBusMessage.AsciiBytesToInt(b, 16);
+            return ReadHexField(11, 2);
         }
 
         public int getControlMode()
         {
-            byte[] b = new byte[] { Message[13], Message[14] };
-            return OptiBusMessage.AsciiBytesToInt(b, 16);
+            return ReadHexField(13, 2);
         }
 
         public int getKeypadRestartMode()
         {
-            byte[] b = new byte[] { Message[15], Message[16] };
-            return OptiBusMessage.AsciiBytesToInt(b, 16);
+            return ReadHexField(15, 2);
         }
 
         public int getDigitalInputFunction()
         {
-            byte[] b = new byte[] { Message[17], Message[18] };
-            return OptiBusMessage.AsciiBytesToInt(b, 16);
+            return ReadHexField(17, 2);
         }
 
         public int getMaximumSpeed()
         {
-            byte[] b = new byte[] { Message[19], Message[20], Message[21], Message[22] };
-            return OptiBusMessage.AsciiBytesToInt(b, 16);
+            return ReadHexField(19, 4);
         }
 
         public int getMaximumRampSpeed()
         {
-            byte[] b = new byte[] { Message[23], Message[24], Message[25], Message[26] };
-            return OptiBusMessage.AsciiBytesToInt(b, 16);
+            return ReadHexField(23, 4);
         }
 
         public int getDigitalPotValue()
         {
-            byte[] b = new byte[] { Message[27], Message[28], Message[29], Message[30] };
-            return OptiBusMessage.AsciiBytesToInt(b, 16);
+            return ReadHexField(27, 4);
         }
 
         public int getMotorSpeed()
         {
-            byte[] b = new byte[] { Message[31], Message[32], Message[33], Message[34] };
-            return OptiBusMessage.AsciiBytesToInt(b, 16);
+            return ReadHexField(31, 4);
         }
 
         public int scalingDisplayControlRegister()
@@ -137,8 +149,7 @@
             // before them.
             if (Message.Count == MESSAGE_SIZE)
             {
-                byte[] b = new byte[] { Message[35], Message[36] };
-                return OptiBusMessage.AsciiBytesToInt(b, 16);
+                return ReadHexField(35, 2);
             }
             else
                 return 0;
@@ -148,11 +159,17 @@
         {
             if (Message.Count == MESSAGE_SIZE)
             {
-                byte[] b = new byte[] { Message[37], Message[38] ,Message[39], Message[40]};
-                return OptiBusMessage.AsciiBytesToInt(b, 16);
+                return ReadHexField(37, 4);
             }
             else
                 return 0;
+        }
+
+        // Returns the set state bit that ranks first in MAIN_STATE_PRIORITY, or 0 if none of
+        // them is set. The status text and the status colour both follow this one choice.
+        private static int GetLeadingStateBit(int i)
+        {
+            return MAIN_STATE_PRIORITY.FirstOrDefault(bit => (i & bit) != 0);
         }
 
         private DriveStatusForDisplay intToStatusString(int i)
@@ -169,34 +186,32 @@
             }
             else              
             {
-                // The checks run in priority order and only the first set bit wins, so 0x03 reads
-                // as Running, not Tripped. A non-zero state with none of the bits 0x01, 0x02,
-                // 0x10, 0x20 or 0x80, such as 0x08 alone, leaves the main status empty.
-                if ((i & 0x01) != 0)
+                // Only the leading bit counts, so 0x03 reads as Running, not Tripped. A non-zero
+                // state with none of the main bits, such as 0x08 alone, matches no case and
+                // leaves the main status empty.
+                switch (GetLeadingStateBit(i))
                 {
-                    _mainStatus = Globalisation.Resource.DriveStatus_Running;
-                }
-                else if ((i & 0x02) != 0)
-                {
-                    _mainStatus = Globalisation.Resource.DriveStatus_Tripped;
-                }
-                else if ((i & 0x10) != 0)
-                {
-                    _mainStatus = Globalisation.Resource.DriveStatus_StandbyActive;
-                }
-                else if ((i & 0x20) != 0)
-                {
-                    _mainStatus = Globalisation.Resource.DriveStatus_AutoTuneActive;
-                }
-                else if ((i & 0x80) != 0)
-                {
-                    _mainStatus = Globalisation.Resource.DriveStatus_Inhibit;
+                    case STATE_RUNNING:
+                        _mainStatus = Globalisation.Resource.DriveStatus_Running;
+                        break;
+                    case STATE_TRIPPED:
+                        _mainStatus = Globalisation.Resource.DriveStatus_Tripped;
+                        break;
+                    case STATE_STANDBY:
+                        _mainStatus = Globalisation.Resource.DriveStatus_StandbyActive;
+                        break;
+                    case STATE_AUTO_TUNE:
+                        _mainStatus = Globalisation.Resource.DriveStatus_AutoTuneActive;
+                        break;
+                    case STATE_INHIBIT:
+                        _mainStatus = Globalisation.Resource.DriveStatus_Inhibit;
+                        break;
                 }
             }
 
             // An exact configuration value of 1, not a bit test, replaces whatever main status was
             // chosen with UnderVolts, including Stopped.
-            if (configurationRegister == 1)
+            if (configurationRegister == CONFIG_UNDER_VOLTS)
             {
                 _mainStatus = Globalisation.Resource.DriveStatus_UnderVolts;
             }
@@ -204,15 +219,15 @@
             // Sub status is chosen independently of the main status: foldback first, then overload
             // from state bit 0x40 or configuration bit 0x08. For example, state 0x42 gives Tripped
             // with Overload.
-            if ((i & 0x08) != 0)
+            if ((i & STATE_FOLDBACK) != 0)
             {
                 _subStatus = Globalisation.Resource.DriveStatus_FoldbackActive;
             }
-            else if ((i & 0x40) != 0)
+            else if ((i & STATE_OVERLOAD) != 0)
             {
                 _subStatus = Globalisation.Resource.DriveStatus_Overload;
             }
-            else if ((configurationRegister & 0x08) != 0)
+            else if ((configurationRegister & CONFIG_OVERLOAD) != 0)
             {
                 _subStatus = Globalisation.Resource.DriveStatus_Overload;
             }
@@ -235,13 +250,14 @@
             }
             else
             {
-                if ((i & 0x01) != 0)
+                switch (GetLeadingStateBit(i))
                 {
-                    statusColor = Xamarin.Forms.Color.Green;
-                }
-                else if ((i & 0x02) != 0)
-                {
-                    statusColor = Xamarin.Forms.Color.Red;
+                    case STATE_RUNNING:
+                        statusColor = Xamarin.Forms.Color.Green;
+                        break;
+                    case STATE_TRIPPED:
+                        statusColor = Xamarin.Forms.Color.Red;
+                        break;
                 }
             }
             return statusColor;
